The skill view on the battle table repeats itself in ways that make it tedious to maintain. Six pointer and drag handlers each spell out the same rule about subscribers and sender, both child lookups repeat the same chain, and the interface list names something the others already imply. The cost text is also built in a roundabout way. Tidy this so each rule is stated once and the parallel members read at a glance. Nothing may change for callers: same public members, events, child names, animator parameters, cost text and failure on a missing child.

Skill is a thin view: it binds two children, pushes values into a number and an animator, and turns EventSystem callbacks into C# events. None of this is wrong today. The trouble is that very little of its text carries information, because the same few shapes recur with one name swapped each time, and a reader has to compare whole blocks to be sure that only the name differs.

The clearest case is the run of six explicit handlers. Each has a four-line body and signature whose only content is which event it raises, followed by the same null-conditional Invoke with this and eventData. The comment explaining the rule, that no subscribers means nothing happens and that listeners otherwise get the skill and the raw event data, sits in the click handler alone, although it holds for all six. Someone looking at OnDrag has no hint that the explanation lives elsewhere.

I want that rule in one private method, relay, which takes the event's current delegate and the event data and invokes it with this as the sender. Each handler then becomes a single line that pairs an interface method with an event, which is all it ever had to say. The comment moves onto relay, where it covers every caller instead of one.

Passing an event by name to a method is only legal inside the declaring class, and there it reads the backing delegate. That is exactly the situation here. Delegates are immutable, so relay receives a snapshot, and the null-conditional call on the event also reads the delegate once before invoking it. A listener that unsubscribes itself during a click therefore sees the same behaviour: the current round finishes with the list it started with, and the next click uses the new one.

Two concrete inputs confirm this. If a drag arrives while onDrag has no subscribers, the present handler finds null and does nothing; afterwards relay receives null as listeners and also does nothing. If one listener is attached to onClick and a click arrives, it is called once with this skill and the same PointerEventData object, before and after. An exception thrown by a listener still propagates out of the handler, with one more frame in the stack trace.

I considered going further and folding the six events into a single one with a kind argument. That would remove more text, but the events are public and subscribers may rely on each by name and type, so it would be an interface change dressed up as a tidy-up. The event names and their Action signature stay. For the same reason I keep the handlers as explicit interface implementations, so they do not become public methods on Skill.

The binding code has a smaller version of the same problem. autoBind writes transform.Find followed by GetComponent twice, and its summary has to explain the failure mode for both children together. A small generic helper, getChildComponent, can hold the chain and the note about what happens when the child is absent. I leave out a type constraint, since GetComponent itself needs none and I gain nothing by adding one.

The failure itself must not soften. With no child called "CostNumber", Find returns null and the chained GetComponent throws today; inside the helper the same chain throws in the same way. The order matters too: the base binding runs first, then the image, then the number, so a missing "CostNumber" still leaves the image renderer assigned before the exception. I do not add a friendlier error or a fallback, because that would be a different decision from removing repetition.

In setCost, the int is turned into text by concatenating it with string.Empty, which makes the reader stop and work out why an empty string is involved. Calling ToString on the value says directly what the comment above it already says. The conversion is the same one that concatenation performs, so a cost of 0 gives "0" and a cost of 12 gives "12" in both forms, and a negative number keeps the same sign formatting.

The three animator setters are another run of parallel members, each a single SetBool call. As expression bodies they line up so that the parameter names isOpen, isCanUse and isHighlight can be compared directly, and the costNumber property suggests that this style is already at home here. The remark that these are separate bools which the animator controller must define currently sits inside setOpen's body; I fold it into the summary above, since an expression body has no room for it. A shared helper would only wrap SetBool under another name, so I do not add one there.

The base list names IEventSystemHandler next to six handler interfaces that each derive from it. Leaving it out changes nothing about the type: Skill still implements it through the others, a cast to it still succeeds, and the EventSystem still finds the component. The header comment also needs a small correction, because the handlers now choose the event while relay does the raising with the skill as sender.

The battle table code calls setOpen, setCost, setUsable, setHighlight and costNumber with plain bools, ints and colours, and all of those signatures stay as they are. A useful test would call each of the six interface methods through its interface and check that only the matching event fires, exactly once, with the same skill and event data, since a mispaired name in one of those short lines is the one realistic mistake here. It should also cover a handler without subscribers, the text for a cost of 0, and autoBind throwing when a child is missing.

@@ -1,8 +1,8 @@
 /*
  * Shows a player's skill. autoBind caches its image and cost number by child name. The setters
  * write the cost as text or show and hide it, and three animator bools hold the open, usable and
- * highlight states. Six explicit EventSystem handlers pass each pointer or drag event on to the
- * matching C# event, with the skill as sender.
+ * highlight states. Six explicit EventSystem handlers pair each pointer or drag event with the
+ * matching C# event, and relay raises it with the skill as sender.
  */
 using System;
 using UnityEngine;
@@ -14,7 +14,7 @@
     /// A player's skill with its cost number. Relays pointer and drag events as C# events carrying
     /// the skill itself.
     /// </summary>
-    public class Skill : TableUnit, IPointerClickHandler, IEventSystemHandler, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerEnterHandler, IPointerExitHandler
+    public class Skill : TableUnit, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerEnterHandler, IPointerExitHandler
     {
         [SerializeField]
         private MeshRenderer _imageRenderer;
@@ -37,14 +37,21 @@
         public event Action<Skill, PointerEventData> onPointerExit;
 
         /// <summary>
-        /// TableUnit's binding runs first. A missing "Image" or "CostNumber" child makes Find
-        /// return null, and the chained GetComponent then throws.
+        /// TableUnit's binding runs first, then the image and the cost number are looked up.
         /// </summary>
         public override void autoBind()
         {
             base.autoBind();
-            _imageRenderer = transform.Find("Image").GetComponent<MeshRenderer>();
-            _costNumber = transform.Find("CostNumber").GetComponent<PropertyNumber>();
+            _imageRenderer = getChildComponent<MeshRenderer>("Image");
+            _costNumber = getChildComponent<PropertyNumber>("CostNumber");
+        }
+
+        /// <summary>
+        /// A missing child makes Find return null, and the chained GetComponent then throws.
+        /// </summary>
+        private T getChildComponent<T>(string childName)
+        {
+            return transform.Find(childName).GetComponent<T>();
         }
 
         public void setImageSprite(Sprite sprite)
@@ -55,7 +62,7 @@
         public void setCost(int value)
         {
             // The int becomes its decimal text, so a cost of 0 shows as "0".
-            _costNumber.text = value + string.Empty;
+            _costNumber.text = value.ToString();
         }
 
         public void setCostVisible(bool value)
@@ -66,55 +73,34 @@
         }
 
         /// <summary>
-        /// An open skill can still be used this turn.
+        /// An open skill can still be used this turn. isOpen, isCanUse and isHighlight are separate
+        /// bools, and the animator controller must define each name.
         /// </summary>
-        public void setOpen(bool value)
+        public void setOpen(bool value) => animator.SetBool("isOpen", value);
+
+        public void setUsable(bool value) => animator.SetBool("isCanUse", value);
+
+        public void setHighlight(bool value) => animator.SetBool("isHighlight", value);
+
+        void IPointerClickHandler.OnPointerClick(PointerEventData eventData) => relay(onClick, eventData);
+
+        void IBeginDragHandler.OnBeginDrag(PointerEventData eventData) => relay(onBeginDrag, eventData);
+
+        void IDragHandler.OnDrag(PointerEventData eventData) => relay(onDrag, eventData);
+
+        void IEndDragHandler.OnEndDrag(PointerEventData eventData) => relay(onEndDrag, eventData);
+
+        void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData) => relay(onPointerEnter, eventData);
+
+        void IPointerExitHandler.OnPointerExit(PointerEventData eventData) => relay(onPointerExit, eventData);
+
+        /// <summary>
+        /// With no subscribers nothing happens; otherwise listeners get this skill and the raw
+        /// event data.
+        /// </summary>
+        private void relay(Action<Skill, PointerEventData> listeners, PointerEventData eventData)
         {
-            // isOpen, isCanUse and isHighlight are separate bools, and the animator controller
-            // must define each name.
-            animator.SetBool("isOpen", value);
-        }
-
-        public void setUsable(bool value)
-        {
-            animator.SetBool("isCanUse", value);
-        }
-
-        public void setHighlight(bool value)
-        {
-            animator.SetBool("isHighlight", value);
-        }
-
-        void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
-        {
-            // With no subscribers nothing happens; otherwise listeners get this skill and the raw
-            // event data.
-            this.onClick?.Invoke(this, eventData);
-        }
-
-        void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
-        {
-            this.onBeginDrag?.Invoke(this, eventData);
-        }
-
-        void IDragHandler.OnDrag(PointerEventData eventData)
-        {
-            this.onDrag?.Invoke(this, eventData);
-        }
-
-        void IEndDragHandler.OnEndDrag(PointerEventData eventData)
-        {
-            this.onEndDrag?.Invoke(this, eventData);
-        }
-
-        void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
-        {
-            this.onPointerEnter?.Invoke(this, eventData);
-        }
-
-        void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
-        {
-            this.onPointerExit?.Invoke(this, eventData);
+            listeners?.Invoke(this, eventData);
         }
     }
 }
